The on/off entries in the device settings file only understand true and false. Someone who writes IsXmslLogSentToFile=0, or uses off or no, gets no effect at all: the built-in default silently stays, so logging to file carries on although the entry plainly says otherwise. Please let on/off entries also be written as 1/0, on/off and yes/no, in any letter case. True and false must keep working, and any other value must still leave the default. Files that already hold such words will start to take effect, which is intended. Numeric entries and the stored entry text should stay as they are.

The boolean overload of GetValueForEntry fetches the entry's text and hands it straight to bool.TryParse. That method knows only true and false, in any letter case. When it fails, the overload falls back to defaultValue, which is the right answer for garbage but a poor one for a value like 0 or off, whose meaning is obvious. Nothing in that branch tells the person who wrote the entry that it was ignored.

IsXmslLogSentToFile shows this best, because its initializer is true. With IsXmslLogSentToFile=0 the text is "0", bool.TryParse returns false, and the property ends up true, the opposite of what the entry asks for. The low-level front end prints that property and passes it to Xmsl_SetMsgLogOptions, so the wrong choice reaches the native logger. The LED controller also tests AllowOnlyMouseAndTouchDevices before one of its branches, so writing 1 for that entry has no influence there today either.

I want the wider vocabulary in one small parser, TryParseSwitch, which the boolean overload calls in place of bool.TryParse. It tries bool.TryParse first, so everything accepted now gives the same answer as now, and only text that fails there is looked up among the extra words. With the new lines "0" is found in DisabledWords, the parser reports success with value false, and IsXmslLogSentToFile becomes false. An entry such as IsXmslLogSentToFile=maybe is in neither set, so the parser reports failure and the property stays true, exactly as before.

The other obvious place would be the loading step, turning 1 or on into true before the text is stored. I don't want that. SettingsEntries is a public dictionary of raw strings, and rewriting its values would alter what any reader of it sees. Worse, the loader does not know which entries are boolean, so XmslLogLevel=1 would become text that cannot be read as a number. XmslLogLevel is a uint, so its default does not select the boolean overload, and keeping the words behind that overload means a level of 1 remains a level.

The fallback path needs a little care. For a missing key the overload passes defaultValue.ToString(), which is "True" or "False", through the same parse. Since bool.TryParse still runs first and accepts both, an absent entry comes back as its default. I keep the assignment of defaultValue on failure too, because a failed parse leaves value false, and that would be wrong for a setting that defaults to true.

Initialization order matters as well, since the settings are read in the static constructor. The two word sets are static fields with initializers, and C# runs those before the body of the static constructor, so they are filled by the time any entry is parsed. Building them with StringComparer.OrdinalIgnoreCase gives the case-insensitivity people already have with true and false, without depending on the device's culture. StringComparer lives in System, so that namespace has to be imported. Values are stored trimmed, so the sets need no handling of surrounding blanks.

An empty value matches no word and is not true or false, so it still leaves the default. Numbers other than 1 and 0 do the same: I see no reason to treat 2 as enabled, and a typo is better ignored than guessed at. The one visible shift is for files that already contain one of the six new words, where an entry that used to be inert now counts. The comments on the settings and on the boolean overload should state the accepted forms, since they describe how an entry's value is read.

A test should pin down IsXmslLogSentToFile with 0, OFF and No giving false, with 1, on and YES giving true, and with maybe, 2 and an empty value leaving true. It should also check that true and false in mixed case still work, and that XmslLogLevel=1 still yields 1. Because the values are read once per process from a fixed file, each case probably needs a fresh process, or a direct call to the private parser through reflection.

@@ -1,8 +1,10 @@
 /*
  * Reads optional device settings from a fixed text file once, in the static constructor. Lines are
  * split on '=' and stored trimmed in SettingsEntries. Typed getters then turn four entries into
- * properties, keeping the built-in default when an entry is absent or does not parse.
+ * properties, keeping the built-in default when an entry is absent or does not parse. On/off
+ * entries may be written as true/false, 1/0, on/off or yes/no.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,9 +15,17 @@
         public static HashSet<string> SettingsContent { get; } = new HashSet<string>();
         public static Dictionary<string, string> SettingsEntries { get; } = new Dictionary<string, string>(20);
 
+        // Words that an on/off entry may use besides true and false. Static initializers run before
+        // the static constructor's body, so both sets are ready when the entries are read.
+        private static readonly HashSet<string> EnabledWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "on", "yes" };
+        private static readonly HashSet<string> DisabledWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "off", "no" };
+
         /// <summary>
         /// The initializers give the defaults, which stay in effect when the file is absent or an
-        /// entry is missing or unparsable; for example, XmslLogLevel=-1 keeps 2.
+        /// entry is missing or unparsable; for example, XmslLogLevel=-1 keeps 2. The bool settings
+        /// take true/false, 1/0, on/off or yes/no in any letter case.
         /// </summary>
         public static uint XmslLogLevel { get; private set; } = 2u;
         public static bool IsXmslLogSentToFile { get; private set; } = true;
@@ -73,6 +83,27 @@
             return SettingsEntries.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Reads the text of an on/off entry. Returns false when the text is neither true or false
+        /// nor one of the words in EnabledWords and DisabledWords.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (EnabledWords.Contains(text))
+            {
+                value = true;
+                return true;
+            }
+
+            // The failed bool.TryParse has already set value to false.
+            return DisabledWords.Contains(text);
+        }
+
         private static string GetValueForEntry(string key, string defaultValue)
         {
             if (!SettingsEntries.TryGetValue(key, out string value))
@@ -85,11 +116,11 @@
 
         /// <summary>
         /// The default's text goes through the string overload, so a missing key parses back to the
-        /// default. bool.TryParse accepts true or false in any letter case.
+        /// default. TryParseSwitch accepts true or false and the on/off words in any letter case.
         /// </summary>
         private static bool GetValueForEntry(string key, bool defaultValue)
         {
-            if (!bool.TryParse(GetValueForEntry(key, defaultValue.ToString()), out bool value))
+            if (!TryParseSwitch(GetValueForEntry(key, defaultValue.ToString()), out bool value))
             {
                 value = defaultValue;
             }
